The default zoom text in AlternativeContentSettings is fixed when the object is created, while the designer check compares it with a freshly built default. If the localized text changes in between, an untouched Format shows stale wording and gets persisted as though someone had customized it. The check is also culture-sensitive, although its comment promises ordinal, so a small real customization can be dropped on save. An uncustomized Format should always show the current localized default and never be persisted. Text equal to the default, including copied text, should count as uncustomized. Any other text must be kept exactly as assigned.

The weak point is that the class has no notion of "Format was never customized". It has only a string. The field initializer concatenates DesignStrings.AlternativeContentSettings.DefaultContent, a space, the PERCENTAGE keyword, a closing brace and a percent sign, and from then on that result is indistinguishable from text a user typed in. ShouldSerializeFormat has to guess by rebuilding the same expression and comparing.

That guess holds only while DefaultContent returns the same text at both moments. The name and the Localization namespace suggest it is probably a resource lookup that depends on the UI language, and I still have to confirm that it is resolved on each access. If it is, an instance created before a language switch keeps the old wording, and the check made after the switch compares old wording with new.

Suppose DefaultContent gives "Zoom" at construction and "Vergrößern" later. Under the present lines _format holds "Zoom {Percentage}%", Format returns exactly that, and ShouldSerializeFormat compares it with "Vergrößern {Percentage}%", gets a nonzero result and answers true. The designer then writes an English string nobody chose, and once it is written the form is pinned to it. Under the new lines Format returns "Vergrößern {Percentage}%" and ShouldSerializeFormat answers false.

The comparison has a second fault. The comment says the format is persisted when it differs by ordinal comparison, but String.Compare with two strings uses the current culture. Linguistic comparison treats some characters as having no weight. Take the default "Zoom {Percentage}%" with a soft hyphen appended: String.Compare normally reports 0, so the customization is not persisted and is gone after a reload. With an ordinal comparison the two strings differ, the text is kept as custom and ShouldSerializeFormat returns true. I would rather make the code meet the comment than weaken the comment, because a format string is data and not something to sort for a reader.

So I want the object to record whether it carries text of its own. A flag, _isCustomFormat, says so, and _format matters only when the flag is set. The default moves into one private property, DefaultFormat, which is evaluated on every read, and the getter chooses between the two. The concatenation, now spelled out in the initializer, the check and the reset, then exists once, so the three can no longer drift apart.

The obvious shortcut is to let a null _format mean "default" and do without the flag. I decide against it because the setter hands null to BuildFormatString like any other value, and whether that call rejects null still has to be checked. If it accepts null, a caller can assign null today and read null back, and the shortcut would quietly turn that into the default text. With a separate flag the answer does not matter: an accepted null is stored as custom, is returned as null and is still reported as needing persistence, just as String.Compare reports it now.

Another option is to keep the string as it is and only switch the comparison to ordinal. That cures the soft hyphen case but leaves the stale wording, which is the more visible of the two problems. Subscribing to some language change notification is no better: it adds lifetime questions to a plain settings object, whereas building the text at read time gives the right answer without any event.

The setter needs a rule for text that happens to equal the default. GcApplicationZoom and PinchZoomProcessor both copy settings by assigning one object's Format to another's, so what arrives is plain text with no trace of where it came from. If every assignment set the flag, each copy of an untouched object would be frozen in the language of the moment, and the original fault would come back one step further on. The setter therefore treats a value ordinally equal to DefaultFormat as a reset. The price is that somebody who deliberately types the default text gets text that follows the language. That matches how the property already treats such a value, since it is not persisted today either.

Validation keeps its place. BuildFormatString is still called with the incoming value and 1.0f before any field is touched, so an exception leaves the earlier state whole, flag included. That call also runs for text that turns out to be the default, as it does now. I reword the comment there slightly, because there is now more than one field to protect.

ShouldSerializeFormat keeps a comparison in addition to the flag. Custom text may come to match the default after a language switch, and the present check would then call it not worth persisting. Testing the flag and then IsDefaultFormat preserves that outcome. ResetFormat clears the flag and drops the stored string, and the setter reuses it, so there is a single route back to the default.

The preview panel passes Format to BuildFormatString together with the zoom factor, so it receives a complete string as before and needs no adjustment. Each read of an uncustomized Format now costs a lookup and a short concatenation, which is negligible next to drawing the text. Nothing here triggers a repaint, so new wording appears the next time somebody reads the property.

Tests should pin down that a new object returns the current default and is not persisted, and that both remain true when the UI language changes after construction. They should also assign the default text, switch language and expect the new wording, then do the same through a copy between two objects. A custom text must survive the switch unchanged, the soft hyphen variant must be reported for persistence, and a rejected format must leave both the text and the customized state as they were. ShouldSerializeFormat and ResetFormat are private, so the natural way to reach them is through the property descriptor, which is also how the designer uses them.

@@ -2,8 +2,9 @@
  * Holds the settings for the text shown while a gesture zoom is in progress: a format string, a
  * font and a text color. The format is run through
  * AlternativeContentFormatStringHelper.BuildFormatString before it is stored.
- * ShouldSerializeFormat and ResetFormat compare against the same built default that initializes
- * the field.
+ * The default format is never stored: it is built from the localized DefaultContent whenever it is
+ * needed, so settings without a custom format show the wording that is current at that moment.
+ * ShouldSerializeFormat and ResetFormat rest on the same distinction between default and custom.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,36 @@
     public class AlternativeContentSettings
     {
         #region
+        /// <summary>
+        /// The text shown while a gesture zoom is in progress. Until a custom text is assigned, the
+        /// current localized default is returned.
+        /// </summary>
+        /// <remarks>
+        /// Assigning text equal to the current default is the same as resetting the property. Code
+        /// that copies settings between objects passes plain text, and this rule keeps the copy of
+        /// a default format a default format.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("AlternativeContentSettings.Format", "Represents the format of displayed text when gesture zooming.")]
         [NotifyParentProperty(true)]
         [TypeConverter(typeof(AlternativeContentFormatTypeConverter))]
         public string Format
         {
-            get { return _format; }
+            get { return this._isCustomFormat ? this._format : DefaultFormat; }
             set
             {
-                // The result is discarded and the call comes before the assignment, so if it
+                // The result is discarded and the call comes before any field is touched, so if it
                 // throws, the previous format stays in place.
                 AlternativeContentFormatStringHelper.BuildFormatString(value, 1.0f);
-                this._format = value;
+                if (IsDefaultFormat(value))
+                {
+                    this.ResetFormat();
+                }
+                else
+                {
+                    this._format = value;
+                    this._isCustomFormat = true;
+                }
             }
         }
         
@@ -58,19 +76,20 @@
 
         /// <summary>
         /// The Windows Forms designer finds ShouldSerializeFormat and ResetFormat by name. Format
-        /// is persisted only when it differs by ordinal comparison from the default built the same
-        /// way as the field initializer.
+        /// is persisted only when a custom text is set and that text differs by ordinal comparison
+        /// from the current default.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private bool ShouldSerializeFormat()
         {
-            return String.Compare(_format, DesignStrings.AlternativeContentSettings.DefaultContent + " " + AlternativeContentFormatKeyword.PERCENTAGE + "}" + "%") != 0;
+            return this._isCustomFormat && !IsDefaultFormat(this._format);
         }
 
         [Obfuscation(Exclude = true)]
         private void ResetFormat()
         {
-            this._format = DesignStrings.AlternativeContentSettings.DefaultContent + " " + AlternativeContentFormatKeyword.PERCENTAGE + "}" + "%";
+            this._isCustomFormat = false;
+            this._format = null;
         }
 
         #endregion
@@ -79,7 +98,35 @@
         /// The default is DefaultContent, a space, the PERCENTAGE keyword, a closing brace and a
         /// percent sign, so the placeholder reads "{Percentage}" followed by "%".
         /// </summary>
-        private string _format = (DesignStrings.AlternativeContentSettings.DefaultContent + " " + AlternativeContentFormatKeyword.PERCENTAGE + "}" + "%");
+        /// <remarks>
+        /// Built on every read, so that it follows DefaultContent instead of keeping the wording
+        /// that was current when the settings were created.
+        /// </remarks>
+        private static string DefaultFormat
+        {
+            get
+            {
+                return DesignStrings.AlternativeContentSettings.DefaultContent + " " + AlternativeContentFormatKeyword.PERCENTAGE + "}" + "%";
+            }
+        }
+
+        /// <summary>
+        /// Compares by ordinal value, so that every difference from the default counts.
+        /// </summary>
+        private static bool IsDefaultFormat(string format)
+        {
+            return String.Equals(format, DefaultFormat, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The custom format. It has a meaning only while _isCustomFormat is true.
+        /// </summary>
+        private string _format;
+
+        /// <summary>
+        /// Kept apart from _format so that no value of the text itself has to stand for "default".
+        /// </summary>
+        private bool _isCustomFormat;
         private Font _font;
         private Color _foreColor;
 
